The template error page is hard to read. Its icon, summary label, tips line and back link show literal question marks and replacement characters instead of symbols. Messages with line breaks, such as a list of parse positions, collapse into one run-on paragraph. A render failure's script position appears under a "Parse Errors" heading, which misleads anyone chasing a runtime error. Long source paths and messages overflow on narrow screens. The page should show clean symbols, keep line breaks, label render positions as a location, and name the failing component near the top.

The error page is the only thing a template author sees when a layout component or the page main area fails. The message is tucked inside styled markup, so every flaw in that markup makes the actual error harder to find. Several such flaws sit in the page's own text and styling. None of them need a change in how errors are collected.

The most visible flaw is in the header, summary and footer. The icon div contains two literal question marks. The summary label starts with "? ". The tips paragraph starts with "?? ". The back link starts with two replacement characters. Whatever symbols were meant there are gone from the source text, and the browser draws exactly what is written. I want symbols that survive any editor or encoding round trip, so I am using HTML numeric entities: a warning sign for the icon and a left arrow for the back link. The summary and tips labels get no symbol at all, because the bold label already carries the meaning. Entities keep the C# source pure ASCII, and because they contain no braces they cannot clash with the interpolated verbatim string.

The second flaw is line breaks. The summary prints the escaped message inside a plain paragraph, and the details print it inside the error-message div. Neither has any white-space setting, so the browser folds every newline into a single space. A parse failure's summary probably joins several "Line X, Column Y: ..." entries with Environment.NewLine. Today those entries run together on one line. Take a template whose two parse errors read "Line 1, Column 4: ..." and "Line 2, Column 1: ...". Today the summary shows them as one sentence. With pre-wrap on the summary paragraph and on the error-message box, they show as two lines, and long lines still wrap. A \r\n pair is treated as one break under pre-wrap, so output on Windows looks the same as elsewhere.

The third flaw is a misleading label. In the render catch block, errorDetails gets ExceptionType from the caught exception. Then, when the exception text matched the "<input>(line,col)" pattern, the "Line N, Column M" position is appended to ParseErrors. The comment there says this is done so the page shows it. The details block, however, always titles that list "Parse Errors". Suppose a render exception carries "<input>(3,5)". It currently produces a page claiming a parse error at "Line 3, Column 5", even though the template parsed fine and failed while running. That sends the author looking for a syntax mistake that does not exist.

I considered moving the position out of ParseErrors and into its own field. That would need a new member on RenderErrorDetails, which lives outside this class and is probably shared with other consumers, and it would change what those consumers read today. The page itself already has what it needs to tell the cases apart. The Exception Type row appears only when ExceptionType is non-empty, and within this class only the render path fills it on the details it hands to the page. So the heading becomes "Error Location" when ExceptionType is present and stays "Parse Errors" otherwise. The data stays as it is. Only its caption changes. The comment in the catch block has to be reworded, because its "even though" no longer describes what the page shows. I am adding a short comment at the point where the label is picked, so the dependency on ExceptionType is stated where it is used.

The label goes through SecurityElement.Escape like every other value in the page. It is a fixed ASCII string, so escaping changes nothing, but it keeps the promise in the method's summary that every inserted value is escaped.

The fourth flaw is that the header never says where the failure happened. It always reads "Template rendering failed - Please check the error details below", and the component name only appears further down in the grey details box. When details are passed, I want the subtitle to read "Template rendering failed in {ComponentName} ({ComponentType}). Check the error details below.". That puts, for example, "Footer-main (Layout/Footer)" or "Page (Page/MainArea)" in the first thing the eye lands on. Without details, which is the case for the unexpected-error page, the subtitle is the neutral "Template rendering failed. Check the error details below.". The subtitle is computed once beside detailsHtml and escaped when inserted, because component names come from content and can contain markup characters.

The fifth area is overflow. Source file paths and component types go into inline code elements with no word breaking. A long path with no spaces pushes the card wider than the viewport. Parse and position entries in the list can also be long unbroken strings. I am adding break-all to the code style, since paths have no natural break points, and break-word to the list items. The stack trace block already scrolls horizontally and keeps its pre layout, so I am leaving it alone; wrapping a stack trace hurts more than it helps.

Narrow screens are the last piece. The body pads by 20px and centres a card whose sections pad 30px horizontally. On a phone that leaves little room for the message. A small media query below 600px removes the outer padding, lets the card fill the width without rounded corners or shadow, trims section padding to 20px, and shrinks the icon and heading. Desktop layout stays exactly as it is, because every new rule sits inside that query.

I also mark the icon aria-hidden. It is decorative, and a screen reader announcing "warning sign" before the title adds nothing. I am not adding roles or other landmarks, because that goes beyond making the existing content legible.

Some things deliberately stay put. The page title, the h1 text and the summary text are unchanged. The order of fields in the details box is unchanged. The back link still calls history.back(). The "Unexpected Error" page still receives no details, so it keeps its current content apart from the fixed symbols and the neutral subtitle. RenderResult, TemplateRenderEngineResult and the ErrorMessage and ErrorDetails values returned to callers are identical. The engine is registered as a singleton behind ITemplateRenderEngine, and anything consuming the structured results sees no difference; only the RenderedHtml of a failed render looks different.

A test should pin down the following. A render exception whose message contains "<input>(3,5)" yields HTML with "Error Location:" and "Line 3, Column 5", and without "Parse Errors:". An unparseable template yields "Parse Errors:" and no "Error Location:". A failing component named with an angle bracket appears escaped in the header subtitle. The generated page contains no literal "??" sequence and no replacement character. A test can also check that the summary paragraph style carries pre-wrap, so multi-line summaries keep their breaks.

For the CSS, the doubled braces are required because the stylesheet sits inside the $@ string. Every new rule, including the nested media query, uses {{ and }}. A single brace would turn the rule into an interpolation hole and break compilation, which is exactly what the existing comment above the return warns about.

@@ -403,8 +403,9 @@
 
 			if (!string.IsNullOrEmpty(scriptPosition))
 			{
-				// The position is listed with ParseErrors so the error page shows it, even though
-				// this is a render error.
+				// The position is listed with ParseErrors so the error page shows it. Because
+				// ExceptionType is set here, the page labels the list as the error location rather
+				// than as parse errors.
 				errorDetails.ParseErrors.Add(scriptPosition);
 			}
 
@@ -425,15 +426,22 @@
 	private string BuildErrorPage(string title, string errorMessage, RenderErrorDetails? details = null)
 	{
 		var detailsHtml = string.Empty;
+		var headerSubtitle = details != null
+			? $"Template rendering failed in {details.ComponentName} ({details.ComponentType}). Check the error details below."
+			: "Template rendering failed. Check the error details below.";
 		if (details != null)
 		{
+			// A render error carries its script position in ParseErrors. Only render errors set
+			// ExceptionType, so that decides whether the list is shown as parse errors or as the
+			// location of the failure.
+			var positionsLabel = string.IsNullOrEmpty(details.ExceptionType) ? "Parse Errors" : "Error Location";
 			detailsHtml = $@"
 				<div class='error-details'>
 					<div class='error-field'><strong>Component:</strong> <code>{System.Security.SecurityElement.Escape(details.ComponentName)}</code></div>
 					<div class='error-field'><strong>Component Type:</strong> <code>{System.Security.SecurityElement.Escape(details.ComponentType)}</code></div>
 					{(!string.IsNullOrEmpty(details.SourceFilePath) ? $"<div class='error-field'><strong>Source File:</strong> <code>{System.Security.SecurityElement.Escape(details.SourceFilePath)}</code></div>" : string.Empty)}
 					<div class='error-field'><strong>Error Message:</strong> <div class='error-message'>{System.Security.SecurityElement.Escape(details.ErrorMessage)}</div></div>
-					{(details.ParseErrors.Count > 0 ? $"<div class='error-field'><strong>Parse Errors:</strong><ul>{string.Join("", details.ParseErrors.Select(e => $"<li>{System.Security.SecurityElement.Escape(e)}</li>"))}</ul></div>" : string.Empty)}
+					{(details.ParseErrors.Count > 0 ? $"<div class='error-field'><strong>{System.Security.SecurityElement.Escape(positionsLabel)}:</strong><ul>{string.Join("", details.ParseErrors.Select(e => $"<li>{System.Security.SecurityElement.Escape(e)}</li>"))}</ul></div>" : string.Empty)}
 					{(!string.IsNullOrEmpty(details.ExceptionType) ? $"<div class='error-field'><strong>Exception Type:</strong> <code>{System.Security.SecurityElement.Escape(details.ExceptionType)}</code></div>" : string.Empty)}
 					{(!string.IsNullOrEmpty(details.StackTrace) ? $"<div class='error-field'><strong>Stack Trace:</strong><pre class='stack-trace'>{System.Security.SecurityElement.Escape(details.StackTrace)}</pre></div>" : string.Empty)}
 				</div>";
@@ -490,6 +498,11 @@
             margin-bottom: 20px;
             border-radius: 4px;
         }}
+        .error-summary p {{
+            margin-top: 6px;
+            white-space: pre-wrap;
+            word-break: break-word;
+        }}
         .error-details {{
             background: #f8f9fa;
             border-radius: 8px;
@@ -516,6 +529,7 @@
             font-family: 'Monaco', 'Menlo', 'Consolas', monospace;
             font-size: 13px;
             color: #d63384;
+            word-break: break-all;
         }}
         .error-message {{
             background: white;
@@ -526,6 +540,7 @@
             font-size: 13px;
             color: #212529;
             word-break: break-word;
+            white-space: pre-wrap;
         }}
         .error-field ul {{
             background: white;
@@ -539,6 +554,7 @@
             font-family: 'Monaco', 'Menlo', 'Consolas', monospace;
             font-size: 13px;
             color: #d63384;
+            word-break: break-word;
         }}
         .stack-trace {{
             background: #212529;
@@ -575,25 +591,48 @@
             transform: translateY(-2px);
             box-shadow: 0 4px 12px rgba(102, 126, 234, 0.4);
         }}
+        @media (max-width: 600px) {{
+            body {{
+                padding: 0;
+                align-items: stretch;
+            }}
+            .error-container {{
+                border-radius: 0;
+                box-shadow: none;
+            }}
+            .error-header,
+            .error-body {{
+                padding: 20px;
+            }}
+            .error-footer {{
+                padding: 16px 20px;
+            }}
+            .error-icon {{
+                font-size: 48px;
+            }}
+            .error-header h1 {{
+                font-size: 22px;
+            }}
+        }}
     </style>
 </head>
 <body>
     <div class='error-container'>
         <div class='error-header'>
-            <div class='error-icon'>??</div>
+            <div class='error-icon' aria-hidden='true'>&#9888;</div>
             <h1>{System.Security.SecurityElement.Escape(title)}</h1>
-            <p>Template rendering failed - Please check the error details below</p>
+            <p>{System.Security.SecurityElement.Escape(headerSubtitle)}</p>
         </div>
         <div class='error-body'>
             <div class='error-summary'>
-                <strong>? Error Summary:</strong>
+                <strong>Error Summary:</strong>
                 <p>{System.Security.SecurityElement.Escape(errorMessage)}</p>
             </div>
             {detailsHtml}
         </div>
         <div class='error-footer'>
-            <p>?? <strong>Tips:</strong> Check your template syntax, verify data bindings, and ensure all required components exist.</p>
-            <a href='javascript:history.back()' class='back-button'>�� Go Back</a>
+            <p><strong>Tips:</strong> Check your template syntax, verify data bindings, and ensure all required components exist.</p>
+            <a href='javascript:history.back()' class='back-button'>&#8592; Go Back</a>
         </div>
     </div>
 </body>
